The trophies, calendar and notification screens are only checked with exactly one entry each. Nothing covers a user who has no trophies, no planned days or no notifications. Nor is there a case for several trophies at once, a trophy time above an hour, or a notification that offers no actions. A new user meets the empty screens first, so a break there would go unnoticed. Please cover these cases: empty screens list nothing and closing empty notifications marks nothing as seen, and each of several entries appears with its own data. The existing checks must keep holding.

The constructor fixes what every manager answers. The route manager returns a list built around a single trophy, the calendar client returns one day dated tomorrow, and the notification manager returns one friend request. These lists are created inside the lambdas, so no test can ask for anything else. That is the root of the gap: the cases for no entries and for several entries cannot be expressed without registering a second set of fakes.

The opening helper has the same assumption in it. It waits until Q("TrophyBackground") is not null, which requires at least one trophy. If the route manager answered with an empty list, no such element would be built and the wait could never be satisfied. Even a test that replaced the route manager itself would therefore get stuck before its first assertion.

I want the data to be something a test can change before it opens a screen. The simplest way is to hold three lists as fields, let the constructor put today's single entry into each, and let the fakes read the fields when they are called. Because the lambdas run only when a screen asks, a test that adds to a list or clears it in its first lines gets what it set up.

The alternative is to have each test overwrite rig.Services with its own fake. For the trophies that would be bearable, but the calendar client sits inside a TrainingCalendarManager inside a user container, and the notification fake also records the seen ids. Each test would repeat that wiring, and a copy that forgot the recording would make a check on seen meaningless. Shared lists keep the wiring in one place.

I keep the contract data in the lists for trophies and notifications, and wrap it on each call. Today every call constructs a fresh RouteSegmentTrophy or Notification, and that stays so, which matters if a screen or manager changes the object it receives. For the calendar, each call still gets a new list, but the day objects in it are now the same ones across calls. I expect that to be harmless, since the manager probably only reads them.

The wait in OpenTrophies becomes a comparison of the number of TrophyBackground elements with the number of trophies held. With the default single trophy it is satisfied when one element exists, which is what the old condition amounts to in that case. With two it holds back until both are built, so a test cannot look at a half-filled list. With none it is satisfied at once, and that needs separate care.

An empty screen is awkward to test because it looks the same before and after loading. An assertion made right after the click would pass even if the screen went on to build something wrong. So the fakes note that they were asked, and a small helper waits for that note and then runs three more frames. Three is the number the menu already gets for its layout. The fakes return completed tasks, so the answer is probably handled well within those frames.

There is one limit to that signal. A manager may be asked before the screen in question opens, for instance by something in the status bar, and then the note is already there. The three frames still run after the click, so the check is not empty in that case, only dependent on the frames alone. I accept that rather than tie the tests to an exact number of calls, which is not this file's concern.

For a concrete value, take a trophy with TimeSeconds 3725. That is one hour, two minutes and five seconds, so the label should read 01:02:05. The present check uses only 95 seconds, which reads 00:01:35, so its hours part is always zero. A formatter that dropped or wrapped the hours would satisfy it. With the new case the hours carry a real digit and such a fault shows.

The same case puts two trophies side by side, one from the constructor and one added by the test. It compares place, name and time together, so values swapped between entries are caught as well. I sort the tuples before comparing, because I have no basis for saying in which order the screen should show them. The second trophy borrows the two url values of the first, since they play no part in what is checked.

For notifications, the added entry has the id n2 and an empty list of actions. The item should have no button in its ActionLine, while the friend request keeps its own. The test finds the item by its title instead of its position, again to avoid pinning an order. After the same 400 ms on screen and a click on CloseButton, both n1 and n2 should be in seen. I sort that list too, so it does not matter whether the ids arrive in one call or two.

The empty notification screen has a further point worth pinning. With the list cleared, ItemList should have no children, and closing should leave seen empty. Whether the screen still makes the call with an empty array or skips it makes no difference here, because adding an empty array to seen adds nothing. That is deliberate, as either behaviour is reasonable.

The calendar needs only the empty case. With no planned days, DayList should have no children, where the default data gives exactly one. This goes through the real TrainingCalendarManager, so it also covers that manager receiving an empty answer from its client. I am assuming that any message for an empty state sits outside DayList and ItemList, and the first run has to confirm that.

No existing assertion needs to change. The current tests see the same single trophy, day and friend request as before, because the constructor fills the lists with those same objects. The comments that speak of the first trophy element and of the single trophy do need adjusting, as they would otherwise describe the old setup. The new cases use the rig, Click and Until in the way the current ones do, so nothing outside this class has to follow.

@@ -55,6 +55,17 @@
         /// exactly one.
         /// </summary>
         private readonly List<string> seen = new List<string>();
+        /// <summary>
+        /// What the managers answer with. The constructor puts one entry in each list; a test that
+        /// needs more or none changes the list before it opens the screen.
+        /// </summary>
+        private readonly List<RouteSegmentTrophyContractData> wonTrophies = new List<RouteSegmentTrophyContractData>();
+        private readonly List<UserCalendarDayContractData> plannedDays = new List<UserCalendarDayContractData>();
+        private readonly List<NotificationContractData> sentNotifications = new List<NotificationContractData>();
+        /// <summary>
+        /// Which of the lists have been asked for: trophies, days or notifications.
+        /// </summary>
+        private readonly List<string> asked = new List<string>();
 
         public ListsTests()
         {
@@ -64,19 +75,25 @@
                 LeaderboardUrl = "https://leaderboards.example/s1", RideAgainActionUrl = "com.sydenor://route/7",
                 SegmentInfo = new RouteSegmentInfoContractData { Id = "s1", Name = "Lighthouse climb", Type = RouteSegmentType.Climb, ClimbCategory = "4" },
             };
-            // TrophiesScreen asks the route manager for trophies; the single one here is a climb,
+            wonTrophies.Add(trophy);
+            // TrophiesScreen asks the route manager for trophies; the one put in here is a climb,
             // which the test sees as the type-climb class.
-            rig.Services[typeof(IRouteManager)] = Fake.Of<IRouteManager>(
-                ("GetRouteSegmentTrophiesAsync", _ => Task.FromResult(new List<RouteSegmentTrophy> { new RouteSegmentTrophy(trophy) })));
+            rig.Services[typeof(IRouteManager)] = Fake.Of<IRouteManager>(("GetRouteSegmentTrophiesAsync", _ =>
+            {
+                asked.Add("trophies");
+                return Task.FromResult(wonTrophies.Select(t => new RouteSegmentTrophy(t)).ToList());
+            }));
 
             var route = new RouteTileViewModelContractData
             {
                 RouteId = 7, Name = "Harbour Loop", DistanceMeters = 12500, AscendedMeters = 140, EstimatedTime = TimeSpan.FromMinutes(30),
             };
-            var calendar = Fake.Of<IBffTrainingCalendarClient>(("GetUpcomingCalendarEntries", _ => Task.FromResult(new List<UserCalendarDayContractData>
-            {
-                new UserCalendarDayContractData { Date = DateTime.Today.AddDays(1), PlannedEntries = { new ContentContractData { Data = route } } },
-            })));
+            plannedDays.Add(new UserCalendarDayContractData { Date = DateTime.Today.AddDays(1), PlannedEntries = { new ContentContractData { Data = route } } });
+            var calendar = Fake.Of<IBffTrainingCalendarClient>(("GetUpcomingCalendarEntries", _ =>
+            {
+                asked.Add("days");
+                return Task.FromResult(plannedDays.ToList());
+            }));
             // The calendar screen reaches its manager through the user container's Get, so a real
             // TrainingCalendarManager wraps a calendar client whose one day, tomorrow, holds the
             // route tile.
@@ -94,8 +111,13 @@
                     },
                 },
             };
+            sentNotifications.Add(friendRequest);
             rig.Services[typeof(INotificationManager)] = Fake.Of<INotificationManager>(
-                ("GetNotificationCenterAsync", _ => Task.FromResult(new List<Notification> { new Notification(friendRequest) })),
+                ("GetNotificationCenterAsync", _ =>
+                {
+                    asked.Add("notifications");
+                    return Task.FromResult(sentNotifications.Select(n => new Notification(n)).ToList());
+                }),
                 ("SetNotificationsAsSeenAsync", a =>
                 {
                     // The first argument is the array of ids being marked, copied into seen for
@@ -119,8 +141,8 @@
         public void Dispose() => rig.Dispose();
 
         /// <summary>
-        /// Pushes the user menu, lets three frames lay it out, clicks Trophies and waits until the
-        /// first trophy element is built, since the list loads asynchronously.
+        /// Pushes the user menu, lets three frames lay it out, clicks Trophies and waits until there
+        /// is an element for every trophy in wonTrophies, since the list loads asynchronously.
         /// </summary>
         private TrophiesScreen OpenTrophies()
         {
@@ -129,8 +151,18 @@
             UIRig.Frames(3);
             Click(menu.RootVisualElement.Q<Button>("Trophies"));
             var trophies = Assert.IsType<TrophiesScreen>(rig.Stack.TopScreen);
-            Until(() => trophies.RootVisualElement.Q("TrophyBackground") != null);
+            Until(() => trophies.RootVisualElement.Query<VisualElement>("TrophyBackground").ToList().Count == wonTrophies.Count);
             return trophies;
+        }
+
+        /// <summary>
+        /// Waits until the list has been asked for, and three frames more for anything the answer
+        /// might build. An empty list leaves no element to wait for.
+        /// </summary>
+        private void UntilAnswered(string list)
+        {
+            Until(() => asked.Contains(list));
+            UIRig.Frames(3);
         }
 
         [Fact]
@@ -145,6 +177,34 @@
             // TimeSeconds 95 is 1 minute 35 seconds, shown as hours, minutes and seconds:
             // 00:01:35.
             Assert.Equal("00:01:35", trophy.Q<Label>("Time").text);
+        }
+
+        [Fact]
+        public void TheTrophiesListEveryTrophyWithItsOwnPlaceAndTime()
+        {
+            wonTrophies.Add(new RouteSegmentTrophyContractData
+            {
+                Title = "3rd place", RouteName = "Ridge Road", TimeSeconds = 3725, RewardedAt = DateTime.Today.AddDays(-1),
+                LeaderboardUrl = wonTrophies[0].LeaderboardUrl, RideAgainActionUrl = wonTrophies[0].RideAgainActionUrl,
+                SegmentInfo = new RouteSegmentInfoContractData { Id = "s2", Name = "Quarry climb", Type = RouteSegmentType.Climb, ClimbCategory = "1" },
+            });
+
+            var listed = OpenTrophies().RootVisualElement.Query<VisualElement>("TrophyBackground").ToList();
+
+            // 3725 seconds is 1 hour, 2 minutes and 5 seconds. Sorted, as the order on screen is
+            // not what this test is about.
+            Assert.Equal(new[] { ("1ST PLACE", "Lighthouse climb", "00:01:35"), ("3RD PLACE", "Quarry climb", "01:02:05") },
+                listed.Select(t => (t.Q<Label>("Place").text, t.Q<Label>("Name").text, t.Q<Label>("Time").text)).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void TheTrophiesOfAUserWithoutAnyListNothing()
+        {
+            wonTrophies.Clear();
+            var trophies = OpenTrophies();
+            UntilAnswered("trophies");
+
+            Assert.Null(trophies.RootVisualElement.Q("TrophyBackground"));
         }
 
         [Fact]
@@ -168,6 +228,17 @@
         }
 
         [Fact]
+        public void TheCalendarWithoutPlannedDaysListsNothing()
+        {
+            plannedDays.Clear();
+            Click(OpenTrophies().RootVisualElement.Q("StatusBar").Q("CalendarBackground"));
+            var calendar = Assert.IsType<CalendarScreen>(rig.Stack.TopScreen);
+            UntilAnswered("days");
+
+            Assert.Empty(calendar.RootVisualElement.Q("DayList").Children());
+        }
+
+        [Fact]
         public void TheStatusBarsNotificationsListTheNotificationsAndMarkTheSeenOnesOnClosing()
         {
             Click(OpenTrophies().RootVisualElement.Q("StatusBar").Q("NotificationsBackground"));
@@ -188,5 +259,48 @@
             Click(notifications.RootVisualElement.Q<Button>("CloseButton"));
             Assert.Equal(new[] { "n1" }, seen);
         }
+
+        [Fact]
+        public void ANotificationWithoutActionsIsListedWithoutButtonsAndMarkedWithTheOthers()
+        {
+            sentNotifications.Add(new NotificationContractData
+            {
+                Id = "n2",
+                Content = new NotificationContentContractData
+                {
+                    NotificationCenter = new NotificationCenterContentContractData
+                    {
+                        Message = "Your plan for next week is ready",
+                        Actions = new List<NotificationActionContractData>(),
+                    },
+                },
+            });
+            Click(OpenTrophies().RootVisualElement.Q("StatusBar").Q("NotificationsBackground"));
+            var notifications = Assert.IsType<NotificationScreen>(rig.Stack.TopScreen);
+            Until(() => notifications.RootVisualElement.Q("ItemList").childCount == 2);
+
+            var item = notifications.RootVisualElement.Q("ItemList").Children()
+                .Single(i => i.Q<Label>("Title").text == "Your plan for next week is ready");
+            Assert.Empty(item.Q("ActionLine").Query<Button>().ToList());
+            // Long enough on screen for both items to count as seen.
+            var shown = DateTime.UtcNow;
+            Until(() => DateTime.UtcNow - shown > TimeSpan.FromMilliseconds(400));
+
+            Click(notifications.RootVisualElement.Q<Button>("CloseButton"));
+            Assert.Equal(new[] { "n1", "n2" }, seen.OrderBy(id => id));
+        }
+
+        [Fact]
+        public void ClosingTheNotificationsWithoutAnyMarksNothingAsSeen()
+        {
+            sentNotifications.Clear();
+            Click(OpenTrophies().RootVisualElement.Q("StatusBar").Q("NotificationsBackground"));
+            var notifications = Assert.IsType<NotificationScreen>(rig.Stack.TopScreen);
+            UntilAnswered("notifications");
+
+            Assert.Equal(0, notifications.RootVisualElement.Q("ItemList").childCount);
+            Click(notifications.RootVisualElement.Q<Button>("CloseButton"));
+            Assert.Empty(seen);
+        }
     }
 }
